When an invoice is marked as downloaded through the queued form of this operation, the service's answer is thrown away. If the service returns an error result or replies false, the user sees nothing and the log has no entry, so the invoice silently stays unmarked. The user should get an error dialog in both cases, worded so that a service error can be told from a missing confirmation, and the log should name the invoice. The queued form must still return true at once, and the awaitable form must keep returning the same values.

The operation has two forms that send the same request. The awaitable one, ExecuteOperationAsync, looks at the reply: an error result becomes false, and anything else becomes the service's boolean. The queued one awaits SetKSeFInvoiceDownloadedAsync as a bare statement and drops what comes back. The comment above that call says so outright: only exceptions lead to the error dialog.

That would be harmless if every failure arrived as an exception, but the awaitable form shows that it does not. It calls IsError on the reply precisely because the service can report a failure as an ordinary return value. In the queued form such a failure passes straight through the try block, the catch never runs, and neither the logger nor shellNavigator hears about it. The same holds for a plain false.

The return value cannot help the caller either. ExecuteOperation hands back an ExecuteOperationResult with true before the queued work has started, so true only says that the work is waiting. The shell navigator is therefore the one channel through which this form can tell anybody that the marking did not happen, and today it is used for exceptions alone.

Take an invoice with id 42 for which the service returns an error result. Under the present lines the awaitable form gives false, while the queued form gives true at once, then awaits the reply and finishes in silence. Under the new lines the awaitable form still gives false and the queued form still gives true at once, but afterwards a log entry names invoice 42 with ServiceError, and a dialog says that the service returned an error while marking the invoice.

Now let the service answer the same invoice without an error but with false. Today the outcome is again false from one form and silence from the other. With the change the queued form logs invoice 42 with NotConfirmed and shows a dialog saying that the service did not confirm the marking. When the reply is true, the awaitable form returns true and the queued form stays quiet, which is right, since a success needs no dialog.

To tell these cases apart I need more than a boolean, because folding an error into false is exactly what loses the distinction. I introduce a small private enum, MarkingOutcome, with Confirmed, NotConfirmed and ServiceError. One private method, MarkAsDownloadedAsync, converts the module code, sends the request and translates the reply into one of those values. Both forms call it, so the reading of a reply lives in one place and cannot drift apart again.

The obvious shortcut is to have the queued form await ExecuteOperationAsync and complain about false. It would be shorter, but the user could then only be told that something went wrong, not whether the service failed or merely declined to confirm. Those call for different reactions: the first is probably worth trying again later, the second probably deserves a look at the invoice. Changing the awaitable form to return something richer is no option either, because its boolean result is part of the interface it implements.

Another route is to throw from the queued work when the outcome is not Confirmed and let the existing catch do the reporting. I decide against it because a reply the service delivered normally is not an exceptional event here, and the log would gain a stack trace that points only at my own throw. A separate ReportUnconfirmed method keeps the log line short. The dialogs still look alike, since the opening sentence moves into the constant OperationFailedMessage, with its text unchanged, and the catch block uses it too.

The wording for the false case needs care. These lines do not say what the service means by false; it probably means that the invoice was not marked, but it could conceivably also mean that it was marked before. I therefore write that the service did not confirm the marking, which is true under either reading, rather than claiming that the invoice is unmarked. The meaning of that reply still has to be checked with the service, and if false turns out to be harmless, only that one branch needs softening.

Exceptions keep their present paths. In the awaitable form, anything thrown by the conversion or the request still travels to the caller through the await, as it does now. In the queued form it still lands in the catch, is logged in full and is shown with ex.Message. The argument check just before the request stays ahead of it, so the new method never receives null from there. I do not use ConfigureAwait(false) where the queued form awaits it, because the dialog should be raised from the dispatcher's own context, as the code after the await is today.

Nothing outside has to follow. The module registers this class as an operation with the operation service, and neither the public methods nor their signatures change, so that registration goes on compiling and working. The enum and both helpers are private. What does need mending are comments: the file header describes how failures surface and how both forms send the request, and the remark beside the returned true should now say where the later failure is reported.

A test should pin down the queued form with a substituted service and shell navigator, pumping the dispatcher until the background work has run. An error result should give exactly one ShowError call with the service error text, a false reply exactly one with the missing confirmation text, and a true reply none at all, while ExecuteOperation returns its result before any of that happens. For the awaitable form the same three replies should give false, false and true, and an exception from the service should still reach the caller. A last case should throw in the queued form and check that the dialog is still the opening sentence followed by the exception's message.

@@ -3,9 +3,10 @@
  * ExecuteOperationAsync sends the request and returns the service's boolean, turning an error
  * result into false rather than an exception. ExecuteOperation instead queues the work at
  * background priority on the current thread's dispatcher, requires an authenticated cloud session,
- * and returns true at once. Failures in the queued work are logged and shown through
- * IShellNavigator. Both forms convert the IApplicationInfo module code with
- * ConvertAppModuleCodeToLorvomexSystemEnumType and send it with the invoice id.
+ * and returns true at once. Failures in the queued work, including an error result or a false
+ * reply from the service, are logged and shown through IShellNavigator. Both forms send the
+ * request through MarkAsDownloadedAsync, which converts the IApplicationInfo module code with
+ * ConvertAppModuleCodeToLorvomexSystemEnumType and sends it with the invoice id.
  */
 using Lorvomex.PL.Common.eArchive.API.Const;
 using Lorvomex.PL.Common.eArchive.API.DTO;
@@ -26,6 +27,17 @@
 {
     public class KsefSetInvoiceDownloadedOperation : IeArchiveOperationAsync<bool, KsefSetInvoiceDownloadedOperationArgs>
     {
+        // Opens every error dialog of the queued form; the reason follows on the next line.
+        private const string OperationFailedMessage = "Nie udało się wykonać operacji.\n ";
+
+        // How the service answered one request to mark an invoice as downloaded.
+        private enum MarkingOutcome
+        {
+            Confirmed,
+            NotConfirmed,
+            ServiceError
+        }
+
         private readonly IDrasaBex _drasaBex;
         private readonly IApplicationInfo _applicationInfo;
         private readonly IShellNavigator shellNavigator;
@@ -47,20 +59,11 @@
                 throw new ArgumentNullException();
             }
 
-            var invoiceId = operationArgs.invoiceId;
-            // The module value is derived from the running application's module code each time the
-            // operation runs.
-            LorvomexSystemEnumType module = _applicationInfo.ModuleCode.ConvertAppModuleCodeToLorvomexSystemEnumType();
+            MarkingOutcome outcome = await MarkAsDownloadedAsync(operationArgs);
 
-            var result = await _drasaBex.SetKSeFInvoiceDownloadedAsync(invoiceId, module);
             // Error results are folded into false, so the caller cannot tell a service error from
             // a false reply.
-            if (result.IsError())
-            {   
-                return false;
-            }
-
-            return result.Result();
+            return outcome == MarkingOutcome.Confirmed;
         }
 
         public ExecuteOperationResult ExecuteOperation(ExecuteEArchiveOperationArgs operationArgs)
@@ -89,21 +92,49 @@
                         throw new ArgumentNullException();
                     }
 
-                    var invoiceId = args.invoiceId;
-                    LorvomexSystemEnumType module = _applicationInfo.ModuleCode.ConvertAppModuleCodeToLorvomexSystemEnumType();
-           
-                    // The boolean reply is not examined; only exceptions lead to the error dialog.
-                    await _drasaBex.SetKSeFInvoiceDownloadedAsync(invoiceId, module);
+                    MarkingOutcome outcome = await MarkAsDownloadedAsync(args);
+                    if (outcome != MarkingOutcome.Confirmed)
+                    {
+                        ReportUnconfirmed(outcome, args);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError($"Error in KsefSetInvoiceDownloadedOperation: {ex}");
-                    shellNavigator.ShowError("Nie udało się wykonać operacji.\n " + ex.Message);
+                    shellNavigator.ShowError(OperationFailedMessage + ex.Message);
                 }
             }));
         
-            // true only means the work was queued.
+            // true only means the work was queued. A later failure reaches the user through the
+            // shell navigator, not through this result.
             return new ExecuteOperationResult(operationArgs, true);
+        }
+
+        // Sends the request for one invoice and keeps a service error apart from a false reply.
+        private async Task<MarkingOutcome> MarkAsDownloadedAsync(KsefSetInvoiceDownloadedOperationArgs args)
+        {
+            // The module value is derived from the running application's module code each time the
+            // operation runs.
+            var module = _applicationInfo.ModuleCode.ConvertAppModuleCodeToLorvomexSystemEnumType();
+
+            var result = await _drasaBex.SetKSeFInvoiceDownloadedAsync(args.invoiceId, module);
+            if (result.IsError())
+            {
+                return MarkingOutcome.ServiceError;
+            }
+
+            return result.Result() ? MarkingOutcome.Confirmed : MarkingOutcome.NotConfirmed;
+        }
+
+        // Logs and shows a reply of the queued form that did not confirm the marking.
+        private void ReportUnconfirmed(MarkingOutcome outcome, KsefSetInvoiceDownloadedOperationArgs args)
+        {
+            string reason = outcome == MarkingOutcome.ServiceError
+                ? "Usługa zwróciła błąd podczas oznaczania faktury jako pobranej."
+                : "Usługa nie potwierdziła oznaczenia faktury jako pobranej.";
+
+            _logger.LogError($"KsefSetInvoiceDownloadedOperation failed for invoice {args.invoiceId}: {outcome}");
+            shellNavigator.ShowError(OperationFailedMessage + reason);
         }
 
         public string GetOperationName()
